A prog method only treats the params at the very start of its children as parameters. A param written after the first body element is never declared on the method and is handed on as if it were part of the body, so the author gets no clear word about the mistake. When a parameter does fail to build, the compile error names only the method, not which parameter is at fault.

Compiling a method with a param behind a body element should fail, and every parameter-related compile error should give that param's position among the children. Correctly laid out methods, and the wording of all other method errors, should stay as they are.

BuildMember walks the children with one loop that does two jobs at once: it finds where the parameters end, and it calls BuildVariable on each ValdazaParam it meets. The loop stops at the first child that is anything else, and the count it has reached becomes the start index given to BuildBlock. For a method whose params all come first, that is exactly right, and I want to keep that result.

The trouble starts when a param comes later. Because the loop has already stopped, nothing here calls BuildVariable for it, and it lies inside the range that BuildBlock receives. What BuildBlock does with such a child has to be checked separately; probably it either ignores it or complains about something that is not a statement. Either way, this method knows the layout is wrong and says nothing about it.

The second gap is in the catch. Whatever goes wrong, the message is ERR_COMPILE_METHOD followed by the identifier, and the position is the ValdazaFilePosition of the method itself. With four params on a method, an author who sees that message cannot tell from it which one is broken. The cause is passed along and may help, but it need not say which param it came from.

Both gaps come from the same missing piece of knowledge: which param is being dealt with when the build stops. So I keep one local, currentParam, declared beside the identifier and outside the try, for the same reason the identifier is there: the catch has to be able to read it. Zero means that no param is involved, and any other value is a one-based position among the children.

Take a method called Total with the children param, eval, param. Today the loop declares the first param, stops at the eval with paramsCount at 1, and BuildBlock starts at index 1 with the eval and the stray param. Under the new lines CountLeadingParams also gives 1, then FindLateParam goes on through the children and returns 3. The build stops there, and the message is the localized prefix followed by "Total, parameter at position 3".

Now take Total with two params where the second one throws in BuildVariable. Today the message is the prefix and "Total", the same as for a fault anywhere in the body. With the change, currentParam is raised to 2 before the second BuildVariable call, so the catch produces the prefix and "Total, parameter at position 2". The original exception is still handed over as the cause, so no detail is lost.

I considered simply accepting params anywhere, declaring each one wherever it appears. The way the body is built speaks against it: BuildBlock takes a single start index, so it can skip a leading run but not a param in the middle. I would have to change how blocks are built for every user of that call, and a statement could then come before the parameter it uses. Refusing the layout is smaller and clearer.

Another option is to wrap a failing param's exception in a new one that carries the position. I prefer not to, because GetValdazaError receives the cause and probably looks at what kind of exception it is. Putting an extra layer in between could alter how existing errors are presented. Extending the message string leaves the cause untouched for parameter failures, and only the late-param case creates an exception of its own, an InvalidOperationException.

The order of work matters too. The layout check comes after the MethodDeclaration is created, so a declaration that fails today still fails first and with the same message. It comes before any BuildVariable call, so a badly laid out method is refused before any of its variables are declared. Since the throw is inside the try, it goes through the same catch as every other failure, and AddMethod is never reached.

After the parameter loop, currentParam has to go back to NO_PARAM. Without that, a method with two good params and a broken statement would blame position 2 for a fault in the body. With the reset, a body failure gives just the identifier after the prefix, as it does now. A method without params never raises the counter at all, so its messages are unchanged as well.

The edge cases are plain. With no children, both helpers return zero, the loop does not run, and BuildBlock is called with 0, the same as before. With only params, the count equals the number of children and FindLateParam finds nothing beyond it. If several params are late, only the first is reported; once it is moved, the next compile names the next one. Each pass over the children uses its own enumerator, which assumes the child list does not change during the build, and that is probably safe.

Two limits I accept. The new wording is English text next to a localized prefix, because the localized strings belong to a class of their own and this change is confined to the method; moving the text there later is easy. The file position also remains that of the method, so the author counts children from its tag. Outside this class, the package registers the method's FACTORY under the alias "valdaza-prog:method", and nothing about that registration is affected. A prog that has a late param and happens to compile today will now be rejected, which is the intended difference.

A test should pin down four things. Params first followed by statements still compile, with the body starting at the first statement. The layout param, eval, param fails with position 3 in the message, and the method is not added to the script. A second param that throws yields position 2 with its original exception as the cause. And a failing statement after two good params gives a message that ends with the identifier alone, which guards the reset of the counter.

@@ -1,9 +1,11 @@
 /*
  * Method member of a prog. BuildMember declares a MethodDeclaration at the script's current member
  * index and turns the leading ValdazaParam children into variables of that method. It then builds
- * the remaining children as the method body and adds the method to the script. Any exception along
- * the way is rethrown as a compile-method error naming the identifier and carrying the file
- * position. The return type is a plain string property, not an expression.
+ * the remaining children as the method body and adds the method to the script. A ValdazaParam that
+ * follows a body element is refused. Any exception along the way is rethrown as a compile-method
+ * error naming the identifier and carrying the file position. When a parameter is at fault, the
+ * error also gives its position among the children. The return type is a plain string property,
+ * not an expression.
  */
 namespace Valdaza.Kernel.Tags.Progs
 {
@@ -65,6 +67,17 @@
         }
         #endregion
 
+        #region parameter layout
+
+        // Positions of params are one-based, so zero stands for "no parameter involved".
+        private const int NO_PARAM = 0;
+
+        private const string PARAM_POSITION = ", parameter at position ";
+
+        private const string LATE_PARAM = "Method parameters must come before the first element of the method body.";
+
+        #endregion
+
         #region overrides
 
         public override void BuildMember(Script script, ProgCompileContext context)
@@ -72,29 +85,33 @@
             // Identifier is read once, outside the try, so the catch can name the method even when
             // the declaration fails.
             string identifier = Identifier;
+            // Position of the param being handled, kept outside the try for the catch as well.
+            int currentParam = NO_PARAM;
             try
             {
                 // script.MemberIndex is read here, before this method is added to the script.
                 MethodDeclaration method = new MethodDeclaration(this, script, script.MemberIndex, context, identifier, ReturnType);
 
-                int paramsCount = 0;
+                // For children param, param, eval, paramsCount is 2 and the body starts at index 2,
+                // which is the eval.
+                int paramsCount = CountLeadingParams();
+                // A later param would reach BuildBlock without being declared, so it is refused
+                // before any variable is built.
+                currentParam = FindLateParam(paramsCount);
+                if (currentParam != NO_PARAM)
+                {
+                    throw new InvalidOperationException(LATE_PARAM);
+                }
+
                 System.Collections.IEnumerator children = GetChildrenEnumerator();
-                // Only a leading run of params counts, because the loop stops at the first child
-                // that is not a ValdazaParam. For children param, param, eval, paramsCount ends at
-                // 2 and the body starts at index 2, which is the eval.
-                while (children.MoveNext())
+                while (currentParam < paramsCount && children.MoveNext())
                 {
-                    object element = children.Current;
-                    if (element is ValdazaParam)
-                    {
-                        ((ValdazaParam)element).BuildVariable(method, context);
-                        paramsCount++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    // Advanced before the call, so a failure is reported at this param.
+                    currentParam++;
+                    ((ValdazaParam)children.Current).BuildVariable(method, context);
                 }
+                // Failures from here on belong to the body, not to the last param.
+                currentParam = NO_PARAM;
 
                 BuildBlock(method.Body, context, paramsCount);
                 // This is reached only when every parameter and body statement built without
@@ -104,8 +121,9 @@
             catch (Exception e)
             {
                 // The original exception is passed as the cause. The message is the localized
-                // prefix followed directly by the identifier, with no separator.
-                throw ErrorHelper.GetValdazaError(e, EngineLocalizedStringsBase.ERR_COMPILE_METHOD + identifier, ValdazaFilePosition);
+                // prefix followed directly by the identifier, with no separator, and then by the
+                // position of the param if one is at fault.
+                throw ErrorHelper.GetValdazaError(e, EngineLocalizedStringsBase.ERR_COMPILE_METHOD + DescribeFailure(identifier, currentParam), ValdazaFilePosition);
             }
         }
         #endregion
@@ -122,6 +140,44 @@
             return ReturnType;
         }
 
+        // Length of the run of params at the start of the children. It is also the index of the
+        // first body element.
+        private int CountLeadingParams()
+        {
+            int count = 0;
+            System.Collections.IEnumerator children = GetChildrenEnumerator();
+            while (children.MoveNext() && children.Current is ValdazaParam)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // One-based position of the first param behind the leading run, or NO_PARAM.
+        private int FindLateParam(int paramsCount)
+        {
+            int position = 0;
+            System.Collections.IEnumerator children = GetChildrenEnumerator();
+            while (children.MoveNext())
+            {
+                position++;
+                if (position > paramsCount && children.Current is ValdazaParam)
+                {
+                    return position;
+                }
+            }
+            return NO_PARAM;
+        }
+
+        private static string DescribeFailure(string identifier, int paramPosition)
+        {
+            if (paramPosition == NO_PARAM)
+            {
+                return identifier;
+            }
+            return identifier + PARAM_POSITION + paramPosition;
+        }
+
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             base.CompileExpression(compileContext);
